When the hero-acquired screen is torn down, its two OK buttons are not fully let go. The screen forgets the buttons themselves but keeps hold of the listeners behind them, and those listeners still send clicks to the screen's click handler after its components have been cleared. Initialising the screen again has a similar gap: if a button is missing the second time, the old listener stays in place as if it were current. After teardown or a fresh initialisation, old OK buttons should no longer reach this screen, and no stale listener should remain. Normal clicks must work as before.

The screen wires two OK buttons, okBtn2 under startGroup and okBtn under StaticGroup/Panel. For each one, Initialite finds the UIZoomButton, and if it exists it fetches a UIEventListener for its GameObject, stores that in okBtn2Listener or okBtnListener, and sets onClick to ButtonClickHandler. That makes four pieces of state: two buttons and two listeners. OnCellDestroyed sets this.okBtn2 and this.okBtn to null but never mentions either listener, and it never takes the handler back off onClick. Setup and teardown simply do not match.

This has two consequences. The plain one is that the screen object keeps references to two components it is supposed to have dropped. The worse one runs the other way: each listener's onClick holds a delegate whose target is this screen. As long as the listener lives, it keeps the torn-down screen reachable, and any click that still arrives goes to ButtonClickHandler on an object whose cached fields, apart from the two listeners, are all null. What the handler does then depends on its body, but since both buttons share it, it probably compares the clicked object against okBtn or okBtn2, and that would be working from cleared fields.

Concretely, take a prefab with both buttons, initialised once and then torn down. Under the present lines okBtn2 and okBtn end as null, while okBtn2Listener and okBtnListener are still set, and each onClick still has one entry, ButtonClickHandler on this screen. With the new lines all four fields end as null and both onClick delegates are null as well, because removing the only entry from a delegate yields null. A null onClick is the ordinary state of a listener nobody has subscribed to, so the listener class should cope with it.

The second gap is in Initialite. The assignment to okBtnListener sits inside the check that okBtn is not null, so when the lookup fails the field is not touched. Say the first load finds StaticGroup/Panel/OkBtn and a later load, perhaps with a different assetId, does not. Today okBtn becomes null while okBtnListener still points at the listener from the first load, still wired to the handler. Afterwards the field should be null and the earlier listener should no longer carry this screen's handler. I have not established that any screen really is initialised twice without a teardown in between, but the field should follow the lookup either way.

I could fix this by adding two null assignments to OnCellDestroyed and stopping there. That would tidy the screen's side, but it would leave the delegates in place, which is the half that matters when a click arrives late. It would in fact make it harder to detach them later, since the reference needed to do so would be gone. So the handler has to come off first, while the listener fields are still set, and only then should the fields be cleared.

Because both buttons need exactly the same treatment on both sides, I prefer one small pair of private methods to four copies of the logic. BindOkButton takes the listener currently held and the button just found. It lets go of the old listener, returns null if there is no button, and otherwise wires the new listener and returns it. ReleaseOkButton takes the handler off one listener. Assigning the result of the first straight to the field is what closes the stale-listener gap, as the field is then written on every path.

In the release I use a subtraction rather than setting onClick to null. The binding itself still uses a plain assignment, as it does today, so right after Initialite the handler is the only entry. A subclass may add its own handler afterwards, though, or replace ours. Removing only ButtonClickHandler undoes exactly what this class did: if something else was added, it stays, and if ours was already replaced, the subtraction does nothing. Wiping the delegate would take away subscriptions that this class never made.

The common repeat case deserves a check: a second Initialite that finds the same button again, so that the old listener and the new one are the same component. The release takes the handler off and the assignment puts it back, leaving one entry, just as the present code leaves one. On a first initialisation the old listener is null and the release skips it. For a normal open, click and close, nothing differs up to the teardown.

Teardown order in Unity needs some thought too. By the time OnCellDestroyed runs, the child objects may already be destroyed, in which case the listener compares equal to null through Unity's overloaded operator. The release then leaves it alone, which is harmless because a destroyed component receives no further clicks, and the field is still set to null. Calling OnCellDestroyed twice is safe as well, since the second pass finds both listener fields null.

On compatibility, GainHeroUI derives from this class and calls base.Initialite() without arguments. All public fields keep their names and types, and the helpers are private, so nothing it can refer to goes away. The one thing to check is whether a subclass reads okBtnListener or okBtn2Listener after calling the base teardown; it would now get null, as it already does for the buttons. The header comment says only that cached components are cleared, so it should also mention that the clicks are detached.

A test should open the screen from a prefab with both buttons, keep its own references to the two listeners, tear the screen down and assert that both fields are null and that neither onClick still targets the screen. A second case should initialise twice, the second time without OkBtn, and expect okBtnListener to be null and the first listener to be unhooked. A third should add an extra handler to onClick before teardown and confirm that it survives. Finally, one click on each button after a normal initialisation should still reach ButtonClickHandler exactly once.

@@ -3,8 +3,9 @@
  * startGroup, holding the card, name, stars, hero image, skill icons and exchange label, and
  * StaticGroup, holding an actor loader and a panel of labels with an OK button. It also caches a
  * background texture, a mesh filter and a particle effect. Both OK buttons route clicks to
- * ButtonClickHandler. Base initialisation follows the lookups, and OnCellDestroyed clears the
- * cached components before the base teardown.
+ * ButtonClickHandler until the screen is torn down or initialised again. Base initialisation
+ * follows the lookups, and OnCellDestroyed detaches the OK buttons and clears the cached
+ * components before the base teardown.
  */
 using UnityEngine;
 
@@ -54,10 +55,7 @@
         // The node is OkBtn2 with a capital O. okBtn2 and okBtn below both feed the same
         // ButtonClickHandler, so telling them apart is left to that handler.
         okBtn2 = ObjectUtil.Find<UIZoomButton>("startGroup/OkBtn2", parent);
-        if (okBtn2 != null) {
-            okBtn2Listener = UIEventListener.Get(okBtn2.gameObject);
-            okBtn2Listener.onClick = this.ButtonClickHandler;
-        }
+        okBtn2Listener = BindOkButton(okBtn2Listener, okBtn2);
 
         exchangeLabel = ObjectUtil.Find<UILabel>("startGroup/exchangeLabel", parent);
         bg = ObjectUtil.Find<UITexture>("bg", parent);
@@ -69,10 +67,7 @@
         peiyinTxt = ObjectUtil.Find<UILabel>("StaticGroup/Panel/peiyinTxt", parent);
         heroName = ObjectUtil.Find<UILabel>("StaticGroup/Panel/HeroName", parent);
         okBtn = ObjectUtil.Find<UIZoomButton>("StaticGroup/Panel/OkBtn", parent);
-        if (okBtn != null) {
-            okBtnListener = UIEventListener.Get(okBtn.gameObject);
-            okBtnListener.onClick = this.ButtonClickHandler;
-        }
+        okBtnListener = BindOkButton(okBtnListener, okBtn);
 
         titleLabel = ObjectUtil.Find<UILabel>("StaticGroup/Panel/TitleLabel", parent);
         // The mesh filter lives under a node outside both groups and is found by its full path
@@ -83,6 +78,10 @@
         base.Initialite(buttonType, tips);
     }
     protected override void OnCellDestroyed() {
+        // Detach the OK buttons first, while their listeners are still known, so that a late click
+        // cannot reach ButtonClickHandler once the components below are cleared.
+        ReleaseOkButton(this.okBtn2Listener);
+        ReleaseOkButton(this.okBtnListener);
         this.startGroup = null;
         this.heroCard = null;
         this.nameTxt2 = null;
@@ -95,6 +94,7 @@
         this.skillIcongcell1 = null;
         this.cardIcon = null;
         this.okBtn2 = null;
+        this.okBtn2Listener = null;
         this.exchangeLabel = null;
         this.bg = null;
         this.staticGroup = null;
@@ -103,9 +103,33 @@
         this.peiyinTxt = null;
         this.heroName = null;
         this.okBtn = null;
+        this.okBtnListener = null;
         this.titleLabel = null;
         this.beijjng1 = null;
         this.uI_kapaiguang_001 = null;
         base.OnCellDestroyed();
+    }
+
+    // Routes clicks on an OK button to ButtonClickHandler and returns the listener that does so.
+    // The listener held from an earlier initialisation is let go first. The result is null when
+    // the prefab has no such button, so a stale listener never stands in for a missing one.
+    private UIEventListener BindOkButton(UIEventListener previous, UIZoomButton button) {
+        ReleaseOkButton(previous);
+        if (button == null) {
+            return null;
         }
+
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = this.ButtonClickHandler;
+        return listener;
+    }
+
+    // Takes only this screen's own handler off the listener. Handlers that other code has added
+    // to the same button stay in place. A listener Unity has already destroyed compares equal to
+    // null and is skipped, as it receives no more clicks.
+    private void ReleaseOkButton(UIEventListener listener) {
+        if (listener != null) {
+            listener.onClick -= this.ButtonClickHandler;
+        }
+    }
 }
